The low-FPS and network-delay percentages in the in-game report do not mean what they claim. They divide a count of one-per-interval samples by the seconds since the component started. That time includes the seconds before sampling begins, time outside a game, and time already covered by an earlier mid-game report. A pause also leaks into the figures as a huge sync-message gap and a stale FPS value, and the first FPS window after entering a game reads close to zero.

Each figure should be the share of ticks actually sampled in play that were bad, keeping the same event format.

Right now two repeating recorders feed the report. `RecordLowFPS` increments `m_LowFpsCount` when `IsInGame` holds and `f_Fps < f_LowFps`. `RecordNetworkStatus` bumps either `m_NetRedCount` or `m_NetYellowCount` from `Delay`. At report time, `ReportLowFPS` and `ReportNetworkStatus` compute `count * 100 / gameTime`. Here `gameTime` is `Mathf.Max(Time.time - m_StartTime, 1f)`. The comment admits this is only "roughly the percent of seconds", and only with one sample per second. So the denominator is wall time, not the number of samples.

That mismatch shows up in several ordinary situations. The recorders start five seconds after `Start`, so those seconds always dilute the figure. Ticks where `IsInGame` is false are skipped, but their time still counts. If the intervals are ever changed from 1, the percentage scales wrongly.

The worst case is the double report. `TryInGameReport` is called when a player backs out to the lobby, and `OnGameOver` calls `Report` again later. The counters are reset after each report, but `m_StartTime` is not. The second report therefore divides the new samples by the whole game's duration.

Take a concrete case. A report goes out at 200 s, and the game ends at 260 s. Thirty of the roughly sixty samples in that last minute are red. Today that yields 30 * 100 / 260, about "11.5%". The honest answer is "50.0%". A simpler case: in a 100 s game every sample is red. Sampling starts at 5 s, so there are about 95 samples, and today's figure is 9500 / 100 = "95.0%" instead of "100.0%".

The fix I want is to count samples alongside hits and divide by samples. The natural shape is a small private nested `SampleCounter` with `AddSample(bool hit)`, `Percent()` and `Reset()`. It replaces the three loose int fields and the duplicated percentage expression in both report methods. Red and yellow each get their own counter, and every network sample goes into both. For the red counter the hit is `delay > m_NetRedDelay`. For the yellow counter it is "not red and above `m_NetYellowDelay`". This keeps the existing rule that red wins over yellow, and both percentages share one denominator.

I also considered keeping wall time and subtracting the idle periods. That means tracking every gap: pre-game time, post-report time, pauses and interval changes. Sample counting gets all of these right at once, because a tick that is skipped simply does not exist in the denominator.

The string sent stays the same shape: a float formatted with `"f1"` plus `"%"`, in the same parameter slot of the same `LOW_FPS` and `NET_DELAY` events. For zero samples, `Percent()` returns "0.0%". That matches what the old code produced when the count was zero, and it avoids a division by zero, so `Mathf.Max(..., 1f)` is no longer needed in either report method. `m_StartTime` stays, since `Start` sets it and `Delay` still uses it for its two-second start-up guard.

The second source of bad samples is the FPS value itself. `f_LastInterval` starts at zero. `Update` returns early until `InGameScene.Inst` exists, so the first in-game frame immediately satisfies `realtimeSinceStartup > f_LastInterval + f_UpdateInterval`. It then divides a single frame by the whole time since startup, which gives an `f_Fps` of 0. If the first recorder tick lands on that value, it counts as a low-FPS sample.

I will have the first in-game frame only open the window, by setting `f_LastInterval` to now when it is still zero. I will also add an `m_HasFps` flag that becomes true when a real window completes. `RecordLowFPS` skips until then. The `FPS` getter still returns `f_Fps`, so the debug overlay and the network-status widget read the same field. They just never see the bogus first value.

Pauses are the third problem. `OnApplicationPause` already restarts the FPS window on resume, but it leaves three things alone. First, `m_LastMsgTime` still holds the time of the last message before the pause. The next head or body sync then measures a gap as long as the pause itself, and that probably flows through `m_MsgMaxDelta` into `m_MsgDelay` and half of it into `Delay`. Second, the stale `f_Fps` from before the pause stays. Third, a ping that was in flight when the app went to background makes `GetPingDelay` climb until the connection recovers.

On resume I will reset `m_MsgMaxDelta` and `m_MsgDelay`, clear `m_HasFps`, and move `m_LastMsgTime` to the resume time. The last step applies only if it was already non-zero, because zero means no sync message has arrived yet. Other code probably relies on that meaning, and the check for missing sync traffic most likely measures from `m_LastMsgTime` too. Moving it to the resume time means a long pause no longer looks like five seconds of silence the moment the app comes back. If traffic truly fails to return after the resume, that gap is still measured, starting from the resume.

Even after these resets, the first second or so after a resume is unreliable: no FPS window has completed yet, and any ping that was in flight is still outstanding. I will add a public `m_ResumeGraceTime` setting, hidden in the inspector like its neighbours, with a default of 3 s, plus an `m_ResumeTime` field that starts at -1. A private `CanSample` property combines `IsInGame` with "not within the grace time of the last resume". Both recorders use it in place of their bare `IsInGame` check. Before any pause, `m_ResumeTime` is negative, so the grace check never applies and behaviour matches a plain `IsInGame` test. `Awake` resets the counters, the FPS flag and the resume time together.

Callers see no change in what they can call. `Delay`, `MsgDelay`, `FPS` and `TryInGameReport` keep their names and types. `OnGameOver` still disables the component after reporting, and the recorders still skip once `IsInGame` is false, now via `CanSample`. The visible differences are intended ones: reported percentages reflect sampled ticks, and `MsgDelay` reads 0 right after a resume instead of a pause-sized gap.

A test should pin several things down:
- `SampleCounter.Percent()` gives "0.0%" with no samples and "5.0%" for 3 hits in 60 samples.
- A red tick adds a sample to both counters but a hit only to the red one.
- After a mid-game report, the next report's percentage depends only on samples taken after it.
- `RecordLowFPS` counts nothing before the first completed FPS window or inside the grace time after a resume.
- After a resume, the next sync message yields a gap measured from the resume, not from before the pause.

@@ -9,6 +9,41 @@
     {
         Yellow = 1,
         Red
+    }
+
+    // Counts how many sampled ticks were in a bad state. Percentages are taken over the ticks
+    // that were actually sampled, so time before the game, after a report and right after a
+    // resume does not dilute them.
+    private class SampleCounter
+    {
+        private int m_Samples;
+        private int m_Hits;
+
+        public void AddSample(bool hit)
+        {
+            m_Samples++;
+            if (hit)
+            {
+                m_Hits++;
+            }
+        }
+
+        // With no samples the result is "0.0%"; 3 hits out of 60 samples gives "5.0%".
+        public string Percent()
+        {
+            float percent = 0f;
+            if (m_Samples > 0)
+            {
+                percent = (m_Hits * 100f) / m_Samples;
+            }
+            return percent.ToString("f1") + "%";
+        }
+
+        public void Reset()
+        {
+            m_Samples = 0;
+            m_Hits = 0;
+        }
     }
 
     public static InGameReport Inst;
@@ -19,16 +54,19 @@
     [HideInInspector] public float f_UpdateInterval = 1.0f;
     [HideInInspector] public float f_FpsRecordInterval = 1.0f;
     [HideInInspector] public float f_LowFps = 30;
+    [HideInInspector] public float m_ResumeGraceTime = 3f;
 
     private float f_LastInterval;
     private int i_Frames;
     private int f_Fps;
+    private bool m_HasFps = false;
     private int m_MsgDelay;
     private float m_MsgMaxDelta;
     private float m_LastMsgTime;
-    private int m_LowFpsCount;
-    private int m_NetYellowCount;
-    private int m_NetRedCount;
+    private SampleCounter m_LowFpsSamples = new SampleCounter();
+    private SampleCounter m_NetYellowSamples = new SampleCounter();
+    private SampleCounter m_NetRedSamples = new SampleCounter();
+    private float m_ResumeTime = -1f;
     private int m_PingDelay;
     private long m_PingTime;
     private bool m_PingStarted = false;
@@ -39,9 +77,11 @@
     private void Awake()
     {
         Inst = this; 
-        m_LowFpsCount = 0;
-        m_NetYellowCount = 0;
-        m_NetRedCount = 0;
+        m_LowFpsSamples.Reset();
+        m_NetYellowSamples.Reset();
+        m_NetRedSamples.Reset();
+        m_HasFps = false;
+        m_ResumeTime = -1f;
         base.Awake();
     }
 
@@ -60,12 +100,20 @@
     {
         if (InGameScene.Inst == null || InGameScene.Inst.IsGameOver)
             return;
+        // The first in-game frame only opens the window. Otherwise the first window would run
+        // from startup and give an FPS close to 0.
+        if (f_LastInterval <= 0f)
+        {
+            f_LastInterval = Time.realtimeSinceStartup;
+            i_Frames = 0;
+        }
         i_Frames++;
         // FPS is frames over the real elapsed time, e.g. 45 frames in 1.5 s gives 30. The max gap
         // is reset so each window reports its own.
         if (Time.realtimeSinceStartup > f_LastInterval + f_UpdateInterval)
         {
             f_Fps = (int)(i_Frames / (Time.realtimeSinceStartup - f_LastInterval));
+            m_HasFps = true;
             m_MsgDelay = Mathf.FloorToInt(m_MsgMaxDelta * 1000f);
             m_MsgMaxDelta = 0f;
             i_Frames = 0;
@@ -93,11 +141,22 @@
 
     void OnApplicationPause(bool pause)
     {
-        // On resume the window restarts, so paused time does not show up as low FPS.
+        // On resume the FPS window and the sync-message gap restart, so paused time shows up
+        // neither as low FPS nor as a long gap between sync messages. Samples are skipped for
+        // m_ResumeGraceTime seconds while the first new window fills and the connection settles.
         if (!pause)
         {
             f_LastInterval = Time.realtimeSinceStartup;
             i_Frames = 0;
+            m_HasFps = false;
+            m_MsgMaxDelta = 0f;
+            m_MsgDelay = 0;
+            // Zero still means no sync message has arrived yet, so it is kept.
+            if (m_LastMsgTime > 0.0001f)
+            {
+                m_LastMsgTime = Time.realtimeSinceStartup;
+            }
+            m_ResumeTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -184,24 +243,22 @@
 
     private void RecordLowFPS()
     {
-        if(IsInGame && f_Fps < f_LowFps)
-        {
-            m_LowFpsCount ++;
-        }
+        // No sample until a full FPS window has been measured since start or resume.
+        if(!CanSample || !m_HasFps)
+            return;
+
+        m_LowFpsSamples.AddSample(f_Fps < f_LowFps);
     }
     
     private void ReportLowFPS()
     {
-        // At least 1 s to avoid dividing by zero. With one sample per second this is roughly the
-        // percent of seconds: 12 samples over 240 s gives "5.0%".
-        float gameTime = Mathf.Max((Time.time - m_StartTime), 1f);
-
+        // Share of sampled ticks below f_LowFps: 3 low samples out of 60 gives "5.0%".
         LocalPlayerDatabase.ReportEvent(GameMessages.Event.LOW_FPS,
-        (((m_LowFpsCount * 100)/gameTime).ToString("f1")) + "%",
+        m_LowFpsSamples.Percent(),
         string.Empty);
 
         // Reset so a later report only covers new samples.
-        m_LowFpsCount = 0; 
+        m_LowFpsSamples.Reset();
     }
 
     private void ReportInvalidUDP()
@@ -281,37 +338,32 @@
 
 	private void RecordNetworkStatus()
 	{
-        if(!IsInGame)
+        if(!CanSample)
             return;
 
 		int delay = Delay;
 
-		// Red is tested first, so a delay above both thresholds counts only as red.
-		if (delay > m_NetRedDelay)
-		{
-			 m_NetRedCount ++;
-		}
-        else if (delay > m_NetYellowDelay)
-		{
-			 m_NetYellowCount ++;
-		}
+		// Red is tested first, so a delay above both thresholds counts only as red. Every sample
+		// goes into both counters, so red and yellow share the same number of samples.
+		bool isRed = delay > m_NetRedDelay;
+		bool isYellow = !isRed && delay > m_NetYellowDelay;
+		m_NetRedSamples.AddSample(isRed);
+		m_NetYellowSamples.AddSample(isYellow);
 	}
 
     private void ReportNetworkStatus()
     {
-        float gameTime = Mathf.Max((Time.time - m_StartTime), 1f);
-
         LocalPlayerDatabase.ReportEvent(GameMessages.Event.NET_DELAY,
         ((int)NetState.Red).ToString(),
-        (((m_NetRedCount * 100)/gameTime).ToString("f1")) + "%");
-
-        m_NetRedCount = 0;
+        m_NetRedSamples.Percent());
+
+        m_NetRedSamples.Reset();
 
         LocalPlayerDatabase.ReportEvent(GameMessages.Event.NET_DELAY,
         ((int)NetState.Yellow).ToString(),
-        (((m_NetYellowCount * 100)/gameTime).ToString("f1")) + "%");
-
-        m_NetYellowCount = 0;
+        m_NetYellowSamples.Percent());
+
+        m_NetYellowSamples.Reset();
     }
 
     public int Delay
@@ -343,6 +395,23 @@
         get
         {
             return (InGameScene.Inst != null) && (!InGameScene.Inst.IsGameOver);
+        }
+    }
+
+    // Samples count only in game and not within m_ResumeGraceTime seconds of a resume.
+    private bool CanSample
+    {
+        get
+        {
+            if (!IsInGame)
+            {
+                return false;
+            }
+            if (m_ResumeTime >= 0f && Time.realtimeSinceStartup - m_ResumeTime < m_ResumeGraceTime)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
